When the object is null and the message text does not fit its arguments, for example because of a stray brace or too few values, CheckNull fails with a formatting error that hides the real problem. It should always report the failed check using the caller's text, while well-formed messages stay as they are.

CheckNull builds its text only once the target is already null, by passing exceptionMsg and arguments straight to string.Format inside the throw expression. If that call fails, the intended Exception never comes into being and the caller gets the formatter's own error instead. A mistake in a message therefore stays unnoticed until the check fires, which is when the text is needed most. The check for an xlink in the checkin tree update uses this method, so a path or name placed directly in such a text could probably bring in a brace as well.

Take a null target with the text "No xlink for {0} in {1}" and the single argument "/lib". Today string.Format throws a FormatException about the index, and nothing says that an xlink is missing. With the change, a plain Exception carries "No xlink for {0} in {1}". The placeholders remain and "/lib" is lost, but the reader learns which check failed. With "No xlink for {0}" and "/lib", the result is "No xlink for /lib" both before and after.

I considered skipping the formatting whenever there are no arguments, which would cover a stray brace in a fixed text. That would change a text such as "Bad {{id}}", which comes out as "Bad {id}" today, and it would not help when there are too few values. Trying string.Format first and falling back only on FormatException keeps every result that works now. The formatting moves into a small private helper so that CheckNull itself remains a simple guard.

A bare null passed for arguments arrives as a null array, and string.Format rejects that with ArgumentNullException, as it does a null text. Both cases return the text untouched, so the caller gets a plain Exception; with a null text it has the generic runtime message. Tests should pin down the exception type and message for a matching text, a stray brace, a missing value, doubled braces and a null array, and that a non-null target passes silently even with a malformed text.

@@ -64,12 +64,12 @@
 
 		/// <summary>
 		/// The message is built with string.Format, so placeholders in exceptionMsg are filled from
-		/// arguments in order.
+		/// arguments in order. If the two do not fit together, exceptionMsg is used as written.
 		/// </summary>
 		public static void CheckNull(object target, string exceptionMsg, params object[] arguments)
 		{
 			if(target == null)
-				throw new Exception(string.Format(exceptionMsg, arguments));
+				throw new Exception(FormatMessage(exceptionMsg, arguments));
 		}
 
 		public static void CheckForEmptyStringParam(string param)
@@ -141,6 +141,22 @@
 			AssertBoolean(!bCheck, message);
 		}
 
+		// A malformed message must not hide the failed check behind a formatting error.
+		static string FormatMessage(string message, object[] arguments)
+		{
+			if(message == null || arguments == null)
+				return message;
+
+			try
+			{
+				return string.Format(message, arguments);
+			}
+			catch(FormatException)
+			{
+				return message;
+			}
+		}
+
 		static void AssertBoolean(bool bEquals, string message)
 		{
 			if (bEquals == false)
